Purging a document's VNA study can leave the remaining data inconsistent. If three studies share a Study UID and one of them has no duplicate mapping, purging another drops the last mapping, although two studies still share the UID. If a document carries more than one study, every study row goes but only one study's series, tags, patients and pending rows are cleaned up. A purge should clear every study of the document completely, and should drop another study's duplicate mapping only when that study is left alone with its UID. It must stay all or nothing, and a document without a study must still purge quietly.

The purge has two jobs. It removes everything that hangs off the document's study, and it tidies the duplicate mapping of whichever study stays behind with the same Study UID. Both jobs rest on an assumption about numbers that the code never checks: at most two studies per UID, and at most one study per document. When either assumption fails, the purge finishes normally and leaves wrong data behind, which is worse than an error because nobody is told.

The duplicate part comes first. The present code deletes the purged study's own mapping, then lists the mappings that still exist for the same StudyInstanceUID, and if dataList.Count() is exactly 1 it deletes that one too. The idea is sound for a pair: once one of two copies goes, the other is no longer a duplicate. But the number it tests is the number of mappings, while the question it wants answered is how many studies are left. Those agree only if the mappings and the studies line up in the right way.

An example shows the gap. Say studies 11, 12 and 13 share a UID, 11 has no mapping because it arrived first, and 12 and 13 each have one. Purging 13 deletes its own mapping, the list then holds only the mapping of 12, the count is 1, and that mapping is deleted. Studies 11 and 12 still share the UID, yet nothing records it any more. With the new lines the studies are counted instead: three share the UID, which is not two, so the mapping of 12 stays.

Continuing from there, purging 12 removes its own mapping, finds two studies with the UID, looks for the other study's mapping and finds none, so 11 is left clean. Purging 11 instead also finds two studies, and this time the mapping of 12 is found and removed. That is the ordinary pair case, and it gives the same outcome as today.

I am inferring that a first copy probably has no mapping of its own, and whoever writes those mappings should confirm it. The new rule doesn't depend on the answer, though. If all three copies had mappings, purging one would leave two rows today and they would be kept; counting three studies keeps them as well. Counting studies is right under both conventions, whereas counting mappings is right under only one, and that is the main reason I prefer it.

The second gap is in how the study is found and removed. The purge reads one VNAStudy for the document, and the mapping, tag, series, patient, pend recon and pending change deletes all take study.ID. The last delete, however, goes by ITEMNUM and takes every study row of the document. If document 700 carries studies 21 and 22 and the read gives 21, the dependants of 21 go, then both study rows go, and the series, tags and other rows of 22 point at a study that no longer exists. If the database enforces those references, the purge probably fails instead, and the document can't be purged at all.

Nothing in these lines promises a single study per document, and the delete by document is written as if there might be several. So I make the read repeat: purge the study that was found, read the document again, and stop when nothing comes back. For document 700 that means reading 21, then 22, then null. A document with one study costs one extra read, and a document with none goes straight to the commit as it does now.

For the loop to work, each pass has to remove only the study it has just cleaned. That is why the final delete has to be keyed on VNASTUDYNUM with study.ID. Keeping the delete by document would take the row of 22 away during the first pass, and the second read would find nothing to clean, which is exactly today's fault. The other deletes already pair study.ID with that column, so I'm not introducing a new idea of what the ID means. The loop does rely on that delete removing the row it names, since otherwise the same study would be read again.

I considered loading the document's studies as a list and walking it. That would mean reading the study number and UID from the raw row object, while the rest of the purge works with VNAStudy and its ID and StudyInstanceUID. Repeating the existing lookup keeps to the mapped type. It assumes that the lookup gives one of the rows when there are several; that is probably so, but it should be checked, because a lookup that throws in that case would make the purge throw, just as it would today.

Reading inside the transaction is safe for this purpose. The present code already depends on it: it deletes the study's own mapping and then lists the mappings for the UID, with a comment saying that the entries for this study are already removed. The second read of the document depends on the same behaviour, namely that the transaction sees its own deletes.

Order matters in two places. I settle the other study's mapping before the purged study row is removed, as happens today, because a mapping may refer to the study it duplicates. It follows that the purged study is still included when studies are counted, so the test is for two and not one, and the comment has to say so. Instances also still go before series. Their delete takes the document ID, so the first pass clears them for every study on the document and a later pass matches nothing, which is harmless.

There is one smaller difference. If the only other study somehow has two mappings, today's count of 2 leaves both in place, even though that study is about to be alone. The new code removes whatever mappings it finds once only one other study remains. I read the list completely before the first delete, so that no delete runs while the query is still being enumerated.

I split the work into two private methods, one that removes a single study and its dependants and one that settles the remaining duplicate. With a loop on the outside and a nested condition on the inside, a single body would be hard to follow. PurgeVNAStudyFromDocumentID keeps its signature; VNAStudy calls it as a plain statement and needs no change. There is still one transaction around the whole loop, so a failure on the second study also undoes the first.

Tests should pin the three-copy case, with one copy unmapped, and assert that the surviving mapping is still there after a purge. They should cover the pair, where the other mapping must disappear, and a study whose UID nobody else has. For documents, a test needs two studies on one document, each with series, tags, patients and pending rows, and must find none of them afterwards. A document without a study should complete and change nothing. A failure forced while the second study is being purged should leave both studies intact.

@@ -42,9 +42,9 @@
                 .Where.Column(vnastudy.Columns.STUDYINSTANCEUID).Equals.Value
             .EndQuery;
 
-        static IModifierQuery<vnastudy> _deleteVNAStudyFromDocumentID =
+        static IModifierQuery<vnastudy> _deleteVNAStudyFromStudyID =
             Meldanix.Data.Delete<vnastudy>.Where
-            .Column(vnastudy.Columns.ITEMNUM).Equals.Value
+            .Column(vnastudy.Columns.VNASTUDYNUM).Equals.Value
             .EndQuery;
 
         static IModifierQuery<vnaseries> _deleteVNASeriesFromStudyID =
@@ -81,7 +81,9 @@
             : base(dataSourceName) { }
 
         /// <summary>
-        /// Remove all metadata and associations to VNA Study that is associated with the passed in document ID
+        /// Remove all metadata and associations to every VNA Study that is associated with the passed in document ID.
+        /// Another study with the same Study UID loses its duplicate study mapping only when it is the
+        /// last study left with that Study UID.
         /// </summary>
         /// <param name="DocumentID">Document ID whose data should be purged</param>
         internal void PurgeVNAStudyFromDocumentID(long DocumentID)
@@ -91,51 +93,83 @@
             using (var transaction = ObtainTransactionScope())
             {
 
+                // A document can carry more than one study row, so it is read again after each
+                // purged study until none is left. When the document has no study, the empty
+                // transaction is still committed and nothing is deleted.
                 VNAStudy study = GetVNAStudyFromDocumentID(DocumentID);
-                // When the document has no study, the empty transaction is still committed and
-                // nothing is deleted.
-                if (study != null)
+                while (study != null)
                 {
-
-                    //Before we remove the VNAItem for this study, we need to remove any possible duplicate study mappings
-                    //Given the phrasing "Duplicate" only 0 or 1 should exist
-                    _deleteVNADuplicateStudyFromStudyID.Execute(NewDataOperation(), study.ID);
-
-                    //Check for possible duplicates coming from this study, we already removed entries for this study ID
-                    System.Collections.Generic.IEnumerable<
-                        AggregateDataObject> dataList =
-                        _getVNADuplicateStudyFromInstanceUID.ExecuteList(NewDataOperation(), study.StudyInstanceUID);
-
-                    // A match is removed only when exactly one duplicate row exists; zero or
-                    // several rows are left in place.
-                    if (dataList.Count() == 1) //if there is already a duplicate, we need to remove it
-                    {
-                        //Remove duplicate study row now that it is no longer needed
-                        _deleteVNADuplicateStudyFromStudyID.Execute(NewDataOperation(), dataList.First().GetDataObject<vnaduplicatestudy>().vnastudynum);
-                    }
-
-                    //Remove all x tags for this Document's study ID
-                    _deleteVNAxTagFromStudyID.Execute(NewDataOperation(), study.ID);
-
-                    //Remove all VNAInstance Rows
-                    _deleteVNAInstancesFromDocumentID.Execute(NewDataOperation(), DocumentID);
-
-
-                    //Remove all VNASeries Rows
-                    _deleteVNASeriesFromStudyID.Execute(NewDataOperation(), study.ID);
-                    //Remove all VNAStudyPatient
-                    _deleteVNAStudyPatients.Execute(NewDataOperation(), study.ID);
-
-                    _deletePendReconFromStudyID.Execute(NewDataOperation(), study.ID);
-
-                    _deletePendingChangeFromStudyID.Execute(NewDataOperation(), study.ID);
-
-                    //Remove the VNA study row
-                    _deleteVNAStudyFromDocumentID.Execute(NewDataOperation(), DocumentID);
+                    PurgeVNAStudy(study, DocumentID);
+                    study = GetVNAStudyFromDocumentID(DocumentID);
                 }
 
                 // All deletes commit together, so a failure leaves the study data unchanged.
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Remove a single VNA Study together with the rows that depend on it.
+        /// Has to be called inside the transaction of the purge.
+        /// </summary>
+        /// <param name="study">Study that should be removed</param>
+        /// <param name="documentID">Document ID that the study belongs to</param>
+        private void PurgeVNAStudy(VNAStudy study, long documentID)
+        {
+
+            //Before we remove the VNAItem for this study, we need to remove its own duplicate study mapping
+            //Given the phrasing "Duplicate" only 0 or 1 should exist
+            _deleteVNADuplicateStudyFromStudyID.Execute(NewDataOperation(), study.ID);
+
+            //Check for a duplicate coming from this study, we already removed entries for this study ID
+            RemoveObsoleteDuplicateStudy(study);
+
+            //Remove all x tags for this study ID
+            _deleteVNAxTagFromStudyID.Execute(NewDataOperation(), study.ID);
+
+            //Remove all VNAInstance Rows
+            //They are keyed on the document, so the first purged study clears them for all of its studies
+            _deleteVNAInstancesFromDocumentID.Execute(NewDataOperation(), documentID);
+
+
+            //Remove all VNASeries Rows
+            _deleteVNASeriesFromStudyID.Execute(NewDataOperation(), study.ID);
+            //Remove all VNAStudyPatient
+            _deleteVNAStudyPatients.Execute(NewDataOperation(), study.ID);
+
+            _deletePendReconFromStudyID.Execute(NewDataOperation(), study.ID);
+
+            _deletePendingChangeFromStudyID.Execute(NewDataOperation(), study.ID);
+
+            //Remove the VNA study row, other studies of the document keep theirs until they are purged
+            _deleteVNAStudyFromStudyID.Execute(NewDataOperation(), study.ID);
+        }
+
+        /// <summary>
+        /// Remove the duplicate study mapping of the one study that is left alone with its Study UID
+        /// once the passed in study is gone. While more studies than that share the Study UID, they are
+        /// still duplicates of each other and their mappings are left in place.
+        /// </summary>
+        /// <param name="study">Study being purged; its own mapping is removed, its study row still exists</param>
+        private void RemoveObsoleteDuplicateStudy(VNAStudy study)
+        {
+            // Studies are counted and not mappings, because a study can share its Study UID
+            // without having a mapping itself. The study being purged is part of the count, so
+            // two means that exactly one other study stays behind.
+            int studyCount =
+                _getVNAStudyFromInstanceUID.ExecuteList(NewDataOperation(), study.StudyInstanceUID).Count();
+            if (studyCount != 2)
+            {
+                return;
+            }
+
+            // The list is read completely before the first delete.
+            var duplicates =
+                _getVNADuplicateStudyFromInstanceUID.ExecuteList(NewDataOperation(), study.StudyInstanceUID).ToList();
+            foreach (AggregateDataObject duplicate in duplicates)
+            {
+                //Remove duplicate study row now that it is no longer needed
+                _deleteVNADuplicateStudyFromStudyID.Execute(NewDataOperation(), duplicate.GetDataObject<vnaduplicatestudy>().vnastudynum);
             }
         }
 
